Touch pads can only report how far the finger moved since the previous step, in raw pixels. There is no way to use a pad as a floating stick, where the point the finger first touches becomes the centre and the output is the drag from that point, scaled to -1..1 like the on-screen stick. The code already records the touch-down point but never uses it. I want an opt-in mode that reports the offset from the touch-down point, plus an optional drag distance for full deflection. Existing pads, which read the per-step delta, must behave exactly as they do today.

In the touch pad branch of the latched-finger handling, `position` is set twice. First it gets the offset of the touch from `fingerDownPos`, divided by half the `touchZone` size on each axis and clamped to -1..1. Straight after that it is overwritten with `touch.deltaPosition`. The first value is therefore never used. `fingerDownPos` is recorded when a pad latches a finger and cleared in `Restart`, but nothing reads it in a way that affects the output. So the pad can only act as a delta source, and the comment beside it says that on purpose: dead zone and normalizing then work in pixels.

Delta mode has to stay the default. The mouse-look code adds `leftTouchPad.position` straight into its rotation on each update, scaled by sensitivity, which means it depends on a per-step delta. Pads are also created from code with only `touchPad = true` set. So the new behaviour has to be an opt-in public field that defaults to false, and with it off the pad must compute exactly what it computes now.

I add a public bool `anchorToFingerDown` next to the other inspector flags. When it is set, the pad reports the clamped offset from the touch-down point and does not overwrite it with the delta. I don't delete the offset computation and rebuild it somewhere else. I keep it where it is and put the two outputs under an if/else, so each mode's comment sits next to its own assignment.

The existing divisor is half the touch zone, and that is a poor fit for the large named pads. Awake sizes "LeftTouchPad" to two thirds of the screen width. At 1920 wide that pad is 1280 pixels, so a full horizontal deflection needs a 640-pixel drag. To fix this I add a public float `anchorRange` in pixels. When it is zero or negative, which is the default, a small private helper returns half the zone on each axis, as the current formula does. When it is positive, the same range is used on both axes. The helper also floors the half-zone at one pixel, so a degenerate zero-size zone cannot produce a division by zero and a NaN position.

Here is an example on a right pad 640 pixels wide. The finger goes down at x 1500 and, a few steps later, is at 1660, having moved 12 pixels in the last step. Today, and with the new flag off, `position.x` is 12. With the flag on and `anchorRange` 0, it is 160 / 320 = 0.5. With `anchorRange` set to 100, it is 160 / 100 = 1.6, which clamps to 1. Vertical movement follows the same rules using the zone height or the same range.

The dead zone and normalization at the end of FixedUpdate need no change in logic. In anchored mode the output is already in -1..1, just like the stick, so a `deadZone.x` of 0.2 with normalize on turns 0.5 into (0.5-0.2)/0.8 = 0.375. The comment above that block currently says the dead zone is in output units, without noting that for delta pads those units are pixels per step. I reword it to cover all three cases: stick, anchored pad and delta pad.

Ending a touch still calls `Restart`, which zeroes `position` and `fingerDownPos`, so an anchored pad returns to centre when the finger lifts. The next latch records a fresh anchor, because the existing latch branch sets `fingerDownPos` for any touch pad. One existing quirk also affects the new mode: with two fingers inside the same zone, the latch condition lets each finger take over in turn, so the anchor moves with whichever finger latched last. That is how the latch logic already works, and I leave it alone.

A test should pin down three things. With the flag off, the pad output equals `deltaPosition` exactly. With the flag on and no range, a drag of half the zone width yields 1 and a quarter yields 0.5. With a positive range, both axes use that range and the output saturates at ±1. It is also worth checking that a stick (`touchPad` false) is unaffected, because its position is computed from the knob inset outside this branch.

@@ -11,6 +11,16 @@
 
 	public Vector2 deadZone = Vector2.zero;
 	public bool touchPad, fadeGUI, normalize;
+	/// <summary>
+	/// When set, a touch pad reports the finger's offset from where it first went down, scaled to
+	/// -1..1, instead of the raw per-step delta in pixels.
+	/// </summary>
+	public bool anchorToFingerDown;
+	/// <summary>
+	/// Pixels of drag that give full deflection in anchored mode. Zero or less uses half the touch
+	/// zone on each axis.
+	/// </summary>
+	public float anchorRange;
 	public Rect touchZone;
 	/// <summary>
 	/// Starts at -1, then reads 0 whenever the tap window has run out.
@@ -178,6 +188,18 @@
 	}
 
 	/// <summary>
+	/// Drag distance in pixels that gives full deflection in anchored mode, per axis.
+	/// </summary>
+	private Vector2 AnchorRange()
+	{
+		if (anchorRange > 0)
+		{
+			return new Vector2(anchorRange, anchorRange);
+		}
+		return new Vector2(Mathf.Max(touchZone.width / 2, 1f), Mathf.Max(touchZone.height / 2, 1f));
+	}
+
+	/// <summary>
 	/// Snaps the knob back, drops the finger and zeroes the output. A fading pad returns to almost
 	/// transparent.
 	/// </summary>
@@ -291,12 +313,21 @@
 					
 					if (touchPad)
 					{
-						position = new Vector2(
-							Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1),
-							Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1));
-						// Touch pads report the raw per-frame finger delta in pixels, so the dead
-						// zone and normalizing act in pixel units.
-						position = new Vector2 (touch.deltaPosition.x,touch.deltaPosition.y);
+						if (anchorToFingerDown)
+						{
+							// Anchored pads report the offset from the touch-down point as -1..1,
+							// so the dead zone and normalizing act in output units.
+							Vector2 range = AnchorRange();
+							position = new Vector2(
+								Mathf.Clamp((touch.position.x - fingerDownPos.x) / range.x, -1, 1),
+								Mathf.Clamp((touch.position.y - fingerDownPos.y) / range.y, -1, 1));
+						}
+						else
+						{
+							// Touch pads report the raw per-frame finger delta in pixels, so the dead
+							// zone and normalizing act in pixel units.
+							position = new Vector2 (touch.deltaPosition.x,touch.deltaPosition.y);
+						}
 					}
 					else
 					{
@@ -329,7 +360,8 @@
 		float absoluteX = Mathf.Abs(position.x);
 		float absoluteY = Mathf.Abs(position.y);
 
-		// The dead zone is in output units. With deadZone.x 0.2 and normalize on, 0.6 becomes
+		// The dead zone is in output units: -1..1 for sticks and anchored touch pads, pixels per
+		// step for delta touch pads. With deadZone.x 0.2 and normalize on, 0.6 becomes
 		// (0.6-0.2)/0.8 = 0.5.
 		if (absoluteX < deadZone.x)
 		{
